The dtquery output of the query example cannot be trusted as a tab-separated table. A value holding a tab or line break spills into extra columns or lines, a NULL looks exactly like an empty string, and binary columns print only a type name. Every row should take one line with exactly one field per column. NULL should print as \N and binary data as 0x followed by hex digits. Tabs, line feeds, carriage returns and backslashes in other values and in column names should print as \t, \n, \r and \\. Other values, the row count and the other query kinds stay as they are.

The dtquery case prints the column names joined by tabs, then each row as string.Join("\t", row.ItemArray), then the row count. The join calls ToString on each item and puts the result straight into the line. Nothing stands between the data and the separator, so the layout holds only as long as no value contains a tab or a line break and every value has a useful ToString.

Three kinds of value break that. Text with a tab adds a column, and text with a line feed or carriage return splits the row. A database NULL arrives in a DataRow as DBNull.Value, whose ToString is an empty string, so it prints the same as real empty text. A byte array prints as System.Byte[], which says nothing about the content. All three come from the same join, so they belong in one fix.

Take a row with the integer 1, a NULL and the text a, tab, b under three column names. Today the line is 1, tab, nothing, tab, a, tab, b: four fields under three headers, with the second one blank. With the new code the fields are 1, \N and a\tb, where the last is printed with a backslash and the letter t, so a split on tabs gives three fields again. A two-byte binary value of 1 and 255 goes from System.Byte[] to 0x01FF.

I considered printing the word NULL, but a text column can hold that word and the ambiguity would only move. \N is safe because backslashes in ordinary text are doubled: a text made of a backslash and N prints as \\N, while a real NULL prints as \N. MySQL's own text export uses the same marker, so it should be familiar. Quoting fields in the CSV manner would keep tabs intact for a CSV parser, but a quoted line feed still splits the row across lines, and a simple split on tabs would still go wrong.

The order of the replacements matters. The backslash has to be doubled first; if the tab were replaced before it, the backslash just introduced for \t would itself be doubled. The visible cost is that a value such as C:\new now prints as C:\\new. That is a real difference for anyone reading the output, but without it a backslash followed by n could mean either a line feed or two plain characters. The task states it openly for that reason.

Column names go through the same text escaping, because an alias may contain a tab, and in MySQL an unaliased expression usually takes its own source text as its name. A header with one field too many is as harmful as a row with one. Names do not need the NULL or binary handling, so I keep the escaping of text apart from the choice of form for a row value. Dates and numbers still go through a plain ToString, the call the join makes today, so they look as they do now unless that text contains one of the four escaped characters.

Jobs.Query keeps its signature and its int result, so the program's dispatch to it is unaffected. The class is partial, so the two new helpers share its namespace with whatever the other parts define; I give them names starting with Query, and it still has to be checked that nothing there clashes. The opening comment and the summary describe the printed result, so both should state the new forms, as should the comment above the table code.

A test should pin one row mixing NULL, empty text, text with a tab, a line feed and a carriage return, text with a backslash, and a binary value, and assert that it gives one line with as many fields as the header. It should also check that an empty byte array prints as 0x, distinct from \N, and that a column alias containing a tab stays one header field. A plain row of integers and simple words should print exactly as before.

@@ -2,7 +2,8 @@
  * Runs one SQL statement given on the command line through MySqlClientProxy and prints its result
  * in the form chosen by args[1]. Named parameters from the fourth argument on are set on the proxy
  * before the statement runs, so the SQL can refer to them. Any exception, including one from too
- * few arguments, is printed and gives exit 2.
+ * few arguments, is printed and gives exit 2. The table of a dtquery has one line per row and one
+ * tab-separated field per column, whatever the values contain.
  */
 using System;
 using System.Data;
@@ -15,7 +16,9 @@
         /// <summary>
         /// query &lt;dtquery|nonquery|insert|scalarint|scalarstring&gt; &lt;sql&gt; [@name=value | @name ...]: sends
         /// the SQL through MySqlClientProxy to the query server named in xQueryClient.xml and prints
-        /// the result; a parameter given without "=value" is NULL.
+        /// the result; a parameter given without "=value" is NULL. In a dtquery table NULL prints as
+        /// \N, binary data as 0x and hex digits, and a tab, line feed, carriage return or backslash
+        /// as \t, \n, \r or \\.
         /// </summary>
         public static int Query(string[] args)
         {
@@ -39,13 +42,19 @@
                         case "dtquery":
                             DataTable dt = dbSQL.DtQuery(args[2]);
                             // Prints a tab-separated header of column names, then each row's
-                            // values in that column order, then the row count.
+                            // values in that column order, then the row count. Names and values
+                            // are escaped so that none of them can add a field or a line.
                             string[] names = new string[dt.Columns.Count];
                             for (int i = 0; i < names.Length; i++)
-                                names[i] = dt.Columns[i].ColumnName;
+                                names[i] = QueryText(dt.Columns[i].ColumnName);
                             Console.WriteLine(string.Join("\t", names));
                             foreach (DataRow row in dt.Rows)
-                                Console.WriteLine(string.Join("\t", row.ItemArray));
+                            {
+                                string[] fields = new string[names.Length];
+                                for (int i = 0; i < fields.Length; i++)
+                                    fields[i] = QueryField(row[i]);
+                                Console.WriteLine(string.Join("\t", fields));
+                            }
                             Console.WriteLine(dt.Rows.Count + " row(s)");
                             break;
                         case "nonquery":
@@ -74,5 +83,31 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Gives one value of a dtquery row as a single field: \N for NULL, 0x and hex digits for
+        /// binary data, and the escaped text of the value for anything else.
+        /// </summary>
+        private static string QueryField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "\\N";
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            return QueryText(value.ToString());
+        }
+
+        /// <summary>
+        /// Escapes the characters that would break the table layout, and the backslash itself.
+        /// </summary>
+        private static string QueryText(string text)
+        {
+            // The backslash goes first, so that those added for the others are not doubled.
+            return text.Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\r");
+        }
     }
 }
